The event/venue editor builds its rows by hand, and the value rows and the fixed Event row each repeat the same grid setup: a four-column grid (125 label, flexible value, two 54-wide columns), the same bold 17pt label, and the same placement into the root grid. The + and - buttons inside each value row also repeat about a dozen identical settings. A change to one copy can leave the rows out of line or the buttons looking different. The layout and button styling should be defined once, with the dialog looking and behaving exactly as it does now.

The dialog has two row builders. AddValueRow makes a row with a label, an editable combo and two buttons. AddFixedValueRow makes a row with a label and a plain text value. Both start the same way. Each creates a Grid with a 0,6,0,6 margin and adds four column definitions: 125, star, 54, 54. Each creates a label TextBlock with FontSize 17, SemiBold weight and centred vertical alignment, and each ends with Grid.SetRow(grid, row) and root.Children.Add(grid). The doc comment on AddValueRow even explains that it "uses the same four columns as AddFixedValueRow". That alignment between rows only exists because two copies are kept in step by hand.

Inside AddValueRow the duplication goes further. The + and - buttons are two Button initializers that match in everything except Content and ToolTip. Both set Width 52, Height 42, MinWidth 52, MinHeight 42, FontSize 22, zero Padding, centred content, the "RoundedButton" style and a 2,0,0,0 margin, followed by a Grid.SetColumn call with 2 or 3. Changing the button size means changing it in two places inside one method, and the 54-wide columns in both row builders have to stay wide enough for those 52-wide buttons.

I want one helper that builds a row frame and one that builds a row button. The row helper, CreateRow(root, row, label), creates the grid with its margin and four columns. It puts the label TextBlock in column 0, sets the grid's row and adds it to root, then returns the grid so the caller can add its own content. The button helper, CreateRowButton(content, toolTip, column), returns a styled Button that already sits in the given column. The caller still wires up Click, because the handlers differ and capture different things.

CreateRow can be static. It uses only constructors and attached properties, so the static AddFixedValueRow can keep calling it as it does today. CreateRowButton has to be an instance method, because it calls FindResource("RoundedButton") just as the present initializers do. AddValueRow is already an instance method, so nothing about who can call what changes.

I considered putting the two buttons into CreateRow behind a flag, because only the value rows need them. That would push the Click wiring, which captures label, box and values, into a shared method, or force the helper to take delegates. It also muddies the fixed row, which by its own comment has no combo or buttons. Keeping frame and button separate lets each builder state only what makes it different.

I also considered a single AddRow method that takes an arbitrary UIElement for column 1 plus an optional column span. The fixed row spans three columns and the combo spans one, and the buttons still have to be attached afterwards. A method that returns the grid is simpler and keeps the span logic in AddFixedValueRow, where it already lives.

The visual tree must not change. Today the value row adds its children in the order text, box, add, remove. The label is now added inside CreateRow, before the caller adds box, add and remove, so the order stays the same. The fixed row today adds text then fixedText. With CreateRow the label comes first and fixedText after it, again the same. Child order inside a Grid matters only for z-order when cells overlap. These cells do not overlap, but keeping the order means I do not need to argue that.

One thing does move: the row grid is now attached to root after its label is added but before the caller's children are added, not after all of them. Each builder still makes exactly one root.Children.Add call, and the constructor calls them in the order 0, 1, 2, 3. So root's children still come in the same order, followed by the status block and the action grid added later in the constructor. Adding children to a Grid that is already in root's Children is ordinary WPF and happens before the window is shown, so layout is unaffected.

Here are two concrete rows. For AddValueRow(root, 0, "Host Name", _host, _hosts), the present code produces a grid in root row 0 with a "Host Name" label in column 0, the combo in column 1, a "+" button in column 2 with the tooltip "Add a saved host name", and a "-" button in column 3 with the tooltip "Remove the selected host name". The new code produces the same grid. The tooltips are still built from "Add a saved " and "Remove the selected " plus label.ToLowerInvariant(), now passed as the second argument to CreateRowButton, and the columns are passed as 2 and 3. For AddFixedValueRow(root, 1, "Event", "GarriVia"), both versions produce a grid in root row 1 with "Event" in column 0 and "GarriVia" in column 1 with a span of 3 and an 8,0,0,0 margin. Only the code that builds the frame is shared.

The closure comment in AddValueRow still holds. The Click lambdas for add and remove are unchanged and still capture this row's label, box and values, so I keep that comment next to the add handler. The AddValueRow summary, however, describes column widths that now live in CreateRow. I rewrite it to say the row is built on the shared layout, and CreateRow's own summary takes over the description of the 125 / flexible / 54 / 54 columns. The constructor comment about the 135 left margin clearing the 125-wide label column stays true, because that width is unchanged and is now defined in one place.

No names other files might use are touched. AddValueRow and AddFixedValueRow keep their signatures, and both are private, as are the two new helpers. Nothing about the JSON payload, the Apply and Replace logic, or the save flow is involved, so the request sent through _request and the handling of ErrorMessage stay exactly as they are.

The edge cases are the ones the present code already has. Labels are the fixed literals passed in the constructor, so ToLowerInvariant behaves the same. FindResource still throws the same way if the "RoundedButton" style is missing, only from the helper instead of inline, and it is still called twice per value row, once per button, as today.

A test should build the window and walk root's children. It should confirm that each of the first four row grids has four column definitions with widths 125, star, 54 and 54, and that the first child of each row is a TextBlock with the expected label text and SemiBold weight. For the value rows it should check that the buttons sit in columns 2 and 3, have Width 52 and Height 42, and carry the exact tooltip strings above. For the fixed row it should check that "GarriVia" sits in column 1 with a column span of 3. Clicking + and - should still reach AddSavedValue and RemoveSavedValue for the correct row.

@@ -115,28 +115,77 @@
         };
 
     /// <summary>
-    /// Uses the same four columns as AddFixedValueRow (125 label, flexible value, two 54-wide
-    /// buttons) so all rows line up.
+    /// Builds the combo row on the shared layout from CreateRow, so it lines up with the fixed
+    /// row, and fills the two button columns through CreateRowButton.
     /// </summary>
     private void AddValueRow(Grid root, int row, string label, ComboBox box, ObservableCollection<string> values)
+    {
+        var grid = CreateRow(root, row, label);
+        box.ItemsSource = values;
+        Grid.SetColumn(box, 1);
+        var add = CreateRowButton("+", "Add a saved " + label.ToLowerInvariant(), 2);
+        // The closure captures this row's label, combo and collection, so each + button only
+        // changes its own list.
+        add.Click += (_, _) => AddSavedValue(label, box, values);
+        var remove = CreateRowButton("-", "Remove the selected " + label.ToLowerInvariant(), 3);
+        remove.Click += (_, _) => RemoveSavedValue(box, values);
+        grid.Children.Add(box);
+        grid.Children.Add(add);
+        grid.Children.Add(remove);
+    }
+
+    /// <summary>
+    /// This row has no combo or buttons; the value spans the remaining three columns and never
+    /// reaches the payload from the UI.
+    /// </summary>
+    private static void AddFixedValueRow(Grid root, int row, string label, string value)
+    {
+        var grid = CreateRow(root, row, label);
+        var fixedText = new TextBlock
+        {
+            Text = value,
+            FontSize = 17,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0),
+        };
+        Grid.SetColumn(fixedText, 1);
+        Grid.SetColumnSpan(fixedText, 3);
+        grid.Children.Add(fixedText);
+    }
+
+    /// <summary>
+    /// Builds one row with four columns (125 label, flexible value, two 54-wide buttons), puts the
+    /// label in the first column and places the row in the given root row. Every row uses it, so
+    /// all rows line up.
+    /// </summary>
+    private static Grid CreateRow(Grid root, int row, string label)
     {
         var grid = new Grid { Margin = new Thickness(0, 6, 0, 6) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(125) });
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(54) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(54) });
-        var text = new TextBlock
+        grid.Children.Add(new TextBlock
         {
             Text = label,
             FontSize = 17,
             FontWeight = FontWeights.SemiBold,
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
-        };
-        box.ItemsSource = values;
-        Grid.SetColumn(box, 1);
-        var add = new Button
-        {
-            Content = "+",
+        });
+        Grid.SetRow(grid, row);
+        root.Children.Add(grid);
+        return grid;
+    }
+
+    /// <summary>
+    /// Builds a 52x42 row button with the given symbol and tooltip, placed in one of the two
+    /// 54-wide button columns of a value row.
+    /// </summary>
+    private Button CreateRowButton(string content, string toolTip, int column)
+    {
+        var button = new Button
+        {
+            Content = content,
             Width = 52,
             Height = 42,
             MinWidth = 52,
@@ -147,68 +196,10 @@
             VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
             Style = (Style)FindResource("RoundedButton"),
             Margin = new Thickness(2, 0, 0, 0),
-            ToolTip = "Add a saved " + label.ToLowerInvariant(),
-        };
-        // The closure captures this row's label, combo and collection, so each + button only
-        // changes its own list.
-        add.Click += (_, _) => AddSavedValue(label, box, values);
-        Grid.SetColumn(add, 2);
-        var remove = new Button
-        {
-            Content = "-",
-            Width = 52,
-            Height = 42,
-            MinWidth = 52,
-            MinHeight = 42,
-            FontSize = 22,
-            Padding = new Thickness(0),
-            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-            VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-            Style = (Style)FindResource("RoundedButton"),
-            Margin = new Thickness(2, 0, 0, 0),
-            ToolTip = "Remove the selected " + label.ToLowerInvariant(),
-        };
-        remove.Click += (_, _) => RemoveSavedValue(box, values);
-        Grid.SetColumn(remove, 3);
-        grid.Children.Add(text);
-        grid.Children.Add(box);
-        grid.Children.Add(add);
-        grid.Children.Add(remove);
-        Grid.SetRow(grid, row);
-        root.Children.Add(grid);
-    }
-
-    /// <summary>
-    /// This row has no combo or buttons; the value spans the remaining three columns and never
-    /// reaches the payload from the UI.
-    /// </summary>
-    private static void AddFixedValueRow(Grid root, int row, string label, string value)
-    {
-        var grid = new Grid { Margin = new Thickness(0, 6, 0, 6) };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(125) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition());
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(54) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(54) });
-        var text = new TextBlock
-        {
-            Text = label,
-            FontSize = 17,
-            FontWeight = FontWeights.SemiBold,
-            VerticalAlignment = System.Windows.VerticalAlignment.Center,
-        };
-        var fixedText = new TextBlock
-        {
-            Text = value,
-            FontSize = 17,
-            VerticalAlignment = System.Windows.VerticalAlignment.Center,
-            Margin = new Thickness(8, 0, 0, 0),
-        };
-        Grid.SetColumn(fixedText, 1);
-        Grid.SetColumnSpan(fixedText, 3);
-        grid.Children.Add(text);
-        grid.Children.Add(fixedText);
-        Grid.SetRow(grid, row);
-        root.Children.Add(grid);
+            ToolTip = toolTip,
+        };
+        Grid.SetColumn(button, column);
+        return button;
     }
 
     private void AddSavedValue(string label, ComboBox box, ObservableCollection<string> values)
